The session timeout logic makes several silent decisions, and none of them can be seen while debugging. It is not visible whether a navigation or resume check found the session idle, how long the user had been inactive, which page was on top, or whether the landing page exemption applied. A corrupt stored idle time also fails with no hint of the value that caused it. Add debug diagnostics that trace each check, its inputs and its outcome, including each step of the forced logout. Timeout behaviour, stored values and exceptions must stay exactly as they are.

The service decides when a user is logged out for inactivity, and it makes that decision in a few places. `OnResumeSessionCheckerAsync` logs out silently. `NavigationSessionCheckerAsync` either shows the "Session Expired!" alert and logs out or restarts the timer. `HasExceededIdleTimeLimitAsync` compares the elapsed time against a strict `> 15` minute limit. Only the final effect is observable from outside. If a tester says "I was idle twenty minutes and nothing happened", the code leaves no trace that would show why.

That scenario does have an explanation in the code. When the top page of the drawer's detail stack has a type name containing "LandingView", `isMainOnRootPage` is true. An expired session then falls into the else branch and `SetIdleTimeAsync(System.DateTime.Now)` restarts the timer. Take a stored idle time of 10:00 with a check at 10:20. The elapsed time is 20.0 minutes, which is over 15, so `isIdle` is true. On the landing page, though, the user stays signed in and the timer is reset. That is intended behaviour, but today it looks the same as a bug. A second silent path also exists. When `Application.Current.MainPage` is not a `NavigationDrawerView`, the exemption never applies and there is nothing to say so.

The second weakness is in `GetIdleTimeAsync`. It passes the cached string straight to `System.Convert.ToDateTime` with the invariant culture. If the cache ever holds a value that does not parse, a `FormatException` comes up through every check, and nothing records the raw value that caused it. I do not want to change that behaviour by swallowing the exception or treating it as "no session". That would alter results and could hide a real storage problem. So I catch `System.FormatException`, log the offending string and the message, and rethrow with a bare `throw;` so the stack trace and the exception type stay as they are. The structure becomes an early `return null` for empty values followed by the parse. That is the same as the current ternary.

For the output I use `System.Diagnostics.Debug.WriteLine`, which is in the standard library and needs nothing from the dependency container. I considered injecting a logger, but the constructor signature is built by the container registration, and there is probably no logging abstraction registered. Changing the constructor just for this would ripple outward. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds write nothing and leak nothing to device logs. All messages go through one private static helper, `LogSession`. It adds a "[SessionService]" prefix and a clock time, so the lines are easy to filter. I fully qualify `System.Diagnostics.Debug` rather than add a using, to match the file's existing habit of writing `System.DateTime` and `System.Convert`.

In `HasExceededIdleTimeLimitAsync` I split the one-line expression into its parts so that I can log them. When there is no stored time it logs that the session is untracked and returns false, as the `HasValue` short-circuit does now. Otherwise it computes the elapsed minutes once, compares with `> 15`, logs the last activity time, the elapsed minutes and the verdict, and returns the same boolean. The boundary is unchanged: exactly 15.0 minutes still gives false. The existing comment still holds, so it stays.

In `NavigationSessionCheckerAsync` I capture the top page's `ToString()` in a local before the `Contains("LandingView")` test, so the log can show which page was on top. I use a local for the stack so the index expression is not written twice. The indexing is the same as before, and an empty stack would throw exactly as it does today; I am not adding a guard. The non-drawer case gets its own message that names the main page type, using `?.` so that a null `MainPage` cannot cause a new exception inside the logging. After the decision, the alert path logs which page expired. The else path logs separately for an expired-but-exempt landing page and for an ordinary timer refresh. Those are the two cases someone will want to tell apart. I update the comment about the else branch so it mentions that this case is now logged.

`OnResumeSessionCheckerAsync` stores the result of the idle check in a local, logs it and then branches on it, with the same outcome. `LogoutAndRedirectToLoginAsync` logs before each of its three awaited steps. If the authentication service or the navigation throws, the last line in the output shows which step was reached. The order of the steps is unchanged, and the idle time is still cleared first.

Every caller keeps the same contract. `SetIdleTimeAsync` is untouched, so view models that call it with no argument, or that call `NavigationSessionCheckerAsync`, behave as before. The "idle_time" cache key and its invariant-culture format stay as they are, so saved data from earlier runs still reads correctly.

There is a second example worth checking. The cache holds a string that is not a date. Today the check throws `FormatException` with no context. With the new code the output first shows "Stored idle time '…' could not be parsed" followed by the parser's message, and then the same exception propagates. With a stored time 5 minutes old, the idle check logs about 5.0 elapsed and false, the navigation check logs a timer refresh, and the stored value is overwritten with the current time, as before.

A test should pin down that the return values do not change at the boundaries: no stored value, exactly 15 minutes, and just over 15. It should also check that a malformed stored value still throws `FormatException`, and that the landing page exemption still restarts the timer instead of logging out. The debug output could be captured with a trace listener to assert the exempt-case message, but the behavioural assertions matter most.

@@ -26,7 +26,9 @@
         /// </summary>
         public async Task OnResumeSessionCheckerAsync()
         {
-            if (await HasExceededIdleTimeLimitAsync())
+            bool isIdle = await HasExceededIdleTimeLimitAsync();
+            LogSession($"Resume check: idle limit exceeded = {isIdle}");
+            if (isIdle)
             {
                 await LogoutAndRedirectToLoginAsync();
             }
@@ -40,22 +42,35 @@
             bool isIdle = await HasExceededIdleTimeLimitAsync();
 
             bool isMainOnRootPage = false;
+            string topPageName = null;
             if (Application.Current.MainPage is Views.Navigation.NavigationDrawerView drawerView)
             {
                 // Only the top page of the drawer's detail stack is checked, by its type name; the
                 // landing view is exempt from the timeout alert.
-                isMainOnRootPage = drawerView.Detail.Navigation.NavigationStack[drawerView.Detail.Navigation.NavigationStack.Count - 1].ToString().Contains("LandingView");
+                var navigationStack = drawerView.Detail.Navigation.NavigationStack;
+                topPageName = navigationStack[navigationStack.Count - 1].ToString();
+                isMainOnRootPage = topPageName.Contains("LandingView");
+            }
+            else
+            {
+                LogSession($"Navigation check: main page is {Application.Current.MainPage?.GetType().Name ?? "null"}, not the navigation drawer; landing page exemption does not apply");
             }
 
-            // An expired session on the landing page falls through to the else branch and simply
-            // restarts the timer.
+            LogSession($"Navigation check: idle limit exceeded = {isIdle}, top page = {topPageName ?? "n/a"}, on landing page = {isMainOnRootPage}");
+
+            // An expired session on the landing page falls through to the else branch, is logged
+            // and simply restarts the timer.
             if (isIdle && !isMainOnRootPage)
             {
+                LogSession($"Navigation check: session expired on {topPageName ?? "n/a"}, showing alert and logging out");
                 await Application.Current.MainPage.DisplayAlert("Session Expired!", "You have timed out", "OK");
                 await LogoutAndRedirectToLoginAsync();
             }
             else
             {
+                LogSession(isIdle
+                    ? "Navigation check: session expired on landing page, exempt from timeout; restarting idle timer"
+                    : "Navigation check: session active; refreshing idle time");
                 await SetIdleTimeAsync(System.DateTime.Now);
             }
             
@@ -69,9 +84,12 @@
         {
             // The idle time is cleared first so the next check sees no session and does not
             // trigger a second logout.
+            LogSession("Logout: clearing idle time");
             await SetIdleTimeAsync(null);
+            LogSession("Logout: signing out through authentication service");
             await _authenticationService.LogoutAsync();
             // The login screen is opened with biometric login requested.
+            LogSession("Logout: navigating to login with biometric login requested");
             await _navigationService.NavigateToAsync<ViewModels.Account.AccountViewModel, Views.Navigation.CustomNavigationView>(new LoginInput { UseBiometricLogin = true });
         }
 
@@ -93,7 +111,20 @@
             var idleTime = await _cacheService.GetCachedValue<string>(CacheLocation.LocalMachine, "idle_time");
             // A null or empty value means no session is being tracked; the invariant culture
             // matches the format used when writing.
-            return string.IsNullOrEmpty(idleTime) ? (System.DateTime?)null : System.Convert.ToDateTime(idleTime, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(idleTime))
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.Convert.ToDateTime(idleTime, CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException ex)
+            {
+                LogSession($"Stored idle time '{idleTime}' could not be parsed: {ex.Message}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -105,7 +136,25 @@
             var idleTime = await GetIdleTimeAsync();
             // No stored time never counts as idle; the limit is strictly more than 15 minutes, so
             // 15 minutes exactly is still active.
-            return idleTime.HasValue && (System.DateTime.Now - idleTime.Value).TotalMinutes > 15;
+            if (!idleTime.HasValue)
+            {
+                LogSession("Idle check: no stored idle time, session not tracked");
+                return false;
+            }
+
+            var elapsedMinutes = (System.DateTime.Now - idleTime.Value).TotalMinutes;
+            bool exceeded = elapsedMinutes > 15;
+            LogSession($"Idle check: last activity {idleTime.Value.ToString(CultureInfo.InvariantCulture)}, elapsed {elapsedMinutes.ToString("F1", CultureInfo.InvariantCulture)} minutes, limit exceeded = {exceeded}");
+            return exceeded;
+        }
+
+        /// <summary>
+        /// Writes a session diagnostic message to the debug output
+        /// </summary>
+        /// <param name="message">Message describing the session decision</param>
+        private static void LogSession(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[SessionService] {System.DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture)} {message}");
         }
     }
 }
